Building a reservation falls over with a bare null reference error in cases that should either work or explain themselves. A visit without vehicle service details cannot be turned into a reservation at all, and additional data can be null, which breaks screens that enumerate it. A missing business entity gives no hint of which customer or reservation was involved.

Such a visit should yield a reservation with empty vehicle fields. Both list properties should never be null, even when null is assigned. A missing business entity should raise an ArgumentNullException identifying the customer and reservation, without exposing personal details.

The three-argument constructor is tolerant about most of its input. Its own comment says that either the pass or the visit may be null, and that only the fields fed by that source then fall back to defaults. There are two places where that tolerance stops abruptly, and one property whose default pushes the failure onto whoever reads it. All three end in a null failure that says nothing about the reservation being built.

The first is the vehicle block at the end of the constructor. VehicleType, ReservationRequestComments and AdditionalData are each read as visit?.VehicleServiceDetails followed by a plain dot. The conditional operator covers a null visit, because it short-circuits the rest of the chain. It does not cover a visit that exists but has a null VehicleServiceDetails; the plain dot then dereferences null. An ordinary booking with no vehicle involved probably looks exactly like that.

Take a visit with ReservationCode "R-17" and VehicleServiceDetails set to null. Under the present lines the constructor reaches the VehicleType assignment and throws a NullReferenceException, so the caller gets no reservation, although everything assigned before it was fine. Under the new lines the same visit gives a reservation with VehicleType null, ReservationRequestComments null and AdditionalData an empty list. That is the outcome the header comment already promises for an absent source.

I read the details once into a local, vehicleDetails, and use the conditional operator on that local for the three fields. I could put a second question mark in each of the three chains, but one local makes it obvious that the three fields share a single optional source. It also gives the comment explaining the rule one place to sit. When the details are present, the same values are assigned as today.

The second matter is AdditionalData itself. The property has no initializer and its comment states that it stays null when no visit is given. Readers do not expect that: the reservation page calls Reservation.AdditionalData.Any(), and the external reservation details page runs a foreach over the same property. With null, the first throws an ArgumentNullException from the LINQ call and the second a NullReferenceException, both far from where the null came in.

An empty list is the right default here. ServiceItems, the other list on this class, already starts that way so that items can be added without a null check, and there is no sign that null means anything different from having no additional data. The parameterless constructor benefits as well: new Reservation().AdditionalData is null today and becomes a list with a count of zero.

An initializer alone is not enough, though. Both list properties have plain setters, so an object initializer, or a deserializer restoring a reservation, can still put null back. The constructor would do so too whenever the visit's details exist but their AdditionalData is null. I therefore give both properties a backing field and let the setter replace null with a fresh empty list. That puts the guarantee in the property, where every writer passes through it, and the constructor can simply assign what it finds.

I considered throwing from those setters instead. It would be stricter, but it would turn assignments that are accepted today into failures, and an absent list has an obvious harmless meaning. Substituting an empty list keeps each present writer working. A non-null list is stored as the very same object, so reference sharing does not change: AdditionalData built from a visit still refers to the visit's own list. I say so in its comment, since a reader may otherwise assume a copy.

The business entity is a different case, and there I do want a failure. CompanyName is read straight from businessEntity, and the comment says the argument must be supplied. Falling back to a null company name would hide a setup problem and yield a half-filled reservation. What is wrong is only the quality of the error: a NullReferenceException from a constructor with many assignments tells nobody which argument was missing. One caller passes App.BusinessEntityConfiguration, so a null there probably means the configuration has not been loaded yet.

So the guard goes first and throws an ArgumentNullException for businessEntity, with a message that identifies the work at hand. With a pass whose CustomerId is "C-5" and a visit whose ReservationCode is "R-17", the present lines throw a NullReferenceException with its generic text. The new lines say that a reservation needs a business entity to take its company name from, followed by "Customer: C-5. Reservation: R-17." The framework adds the parameter name on its own.

The message has to be safe to build when the other arguments are missing too, or the error path would fail with an error of its own. A null pass reads as "no pass given" and a null visit as "no visit given". If the visit has no usable ReservationCode, its Id is used, and if neither has content the text is "unknown". Keeping "not given" apart from "given but blank" matters when someone is tracing a fault, because the two point to different causes. I keep names, email addresses and phone numbers out, since exception texts tend to travel into logs and alerts.

Compatibility comes down to two visible differences. Code that catches NullReferenceException for a missing business entity would no longer match, but relying on that seems unlikely. Code that tests AdditionalData for null to mean "no visit" would now see an empty list; the two pages that read it go straight to enumeration, so they only gain. If reservations are persisted by a serializer, an absent AdditionalData would probably be written as an empty array rather than null, and it still has to be checked that nothing reading that data distinguishes them. A stored null read back through the setter becomes an empty list.

Several comments become false and need to move with the behaviour. The header lists the fallbacks and should mention the missing vehicle details and the one refusal. The AdditionalData comment claims null, and the constructor comment claims there is no null check on businessEntity. I also document the exception there, because it is now a deliberate part of the contract and not an accident of the first dereference.

Tests should pin down a visit with null VehicleServiceDetails, a visit whose details hold a null AdditionalData, and a null visit; each should construct and give an empty, non-null AdditionalData. A visit with full details should still yield the same VehicleType, comments and list object. Assigning null to either list property should read back as an empty list that accepts items. For the guard, a null businessEntity should give ParamName "businessEntity" and a message containing the customer id and reservation code, with further cases for null pass, null visit, and a blank code falling back to the Id.

@@ -2,8 +2,11 @@
  * Builds a flat reservation view from a business entity, a customer pass and an optional visit.
  * The parameterless constructor leaves fields at their defaults. The three-argument constructor
  * copies customer and loyalty figures from the pass, and booking, payment, staff and
- * vehicle-service fields from the visit. Wherever a source is absent it uses zero,
- * DateTime.MinValue, an empty list or the Created status instead.
+ * vehicle-service fields from the visit. Wherever a source is absent, including a visit that
+ * carries no vehicle service details, it uses null, zero, false, DateTime.MinValue, an empty
+ * list or the Created status instead. A missing business entity is the one gap it refuses, with
+ * an ArgumentNullException that identifies the customer and the reservation involved.
+ * Neither list property is ever null: assigning null stores an empty list in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,12 @@
 {
     public class Reservation
     {
+        private const string UnknownReference = "unknown";
+
+        private List<ServiceItem> _serviceItems = new List<ServiceItem>();
+
+        private List<Integration.AdditionalServiceData> _additionalData = new List<Integration.AdditionalServiceData>();
+
         public Reservation()
         {
         }
@@ -73,9 +82,14 @@
 
         /// <summary>
         /// Starts as an empty list, so an instance built with the parameterless constructor can
-        /// take items without a null check.
-        /// </summary>
-        public List<ServiceItem> ServiceItems { get; set; } = new List<ServiceItem>();
+        /// take items without a null check. Assigning null stores a new empty list, so readers
+        /// never need that check either.
+        /// </summary>
+        public List<ServiceItem> ServiceItems
+        {
+            get { return _serviceItems; }
+            set { _serviceItems = value ?? new List<ServiceItem>(); }
+        }
 
         public ReservationStatuses Status { get; set; }
 
@@ -87,17 +101,33 @@
         public string ReservationRequestComments { get; set; }
 
         /// <summary>
-        /// Has no initializer, so it stays null when no visit is given.
-        /// </summary>
-        public List<Integration.AdditionalServiceData> AdditionalData { get; set; }
+        /// Starts as an empty list and stays empty when there is no visit, or when the visit has
+        /// no additional data. Assigning null stores a new empty list, so it can always be
+        /// enumerated. A list taken from a visit is the visit's own list, not a copy.
+        /// </summary>
+        public List<Integration.AdditionalServiceData> AdditionalData
+        {
+            get { return _additionalData; }
+            set { _additionalData = value ?? new List<Integration.AdditionalServiceData>(); }
+        }
         #endregion
 
         /// <summary>
-        /// businessEntity is read without a null check and must be supplied. Either pass or visit
-        /// may be null, and then only the fields that source feeds fall back to defaults.
-        /// </summary>
+        /// businessEntity must be supplied. Either pass or visit may be null, and then only the
+        /// fields that source feeds fall back to defaults. The same holds for a visit without
+        /// vehicle service details.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// businessEntity is null. The message gives the customer id and the reservation code, or
+        /// says that no pass or no visit was given.
+        /// </exception>
         public Reservation(BusinessEntity businessEntity, CustomerPass pass, CustomerVisit visit = null)
         {
+            if (businessEntity == null)
+            {
+                throw new ArgumentNullException(nameof(businessEntity), DescribeMissingBusinessEntity(pass, visit));
+            }
+
             BranchId = visit?.BranchId;
             BusinessId = pass?.BusinessId;
             CompanyName = businessEntity.CompanyName;
@@ -134,9 +164,37 @@
             TierName = pass?.TierName;
             Visits = pass?.Visits ?? 0;
             ExternalReservation = visit?.ExternalReservation ?? false;
-            VehicleType = visit?.VehicleServiceDetails.VehicleType;
-            ReservationRequestComments = visit?.VehicleServiceDetails.ReservationRequestComments;
-            AdditionalData = visit?.VehicleServiceDetails.AdditionalData;
+            // A visit may come without vehicle service details, so they are as optional as the
+            // visit itself. The AdditionalData setter turns a missing list into an empty one.
+            var vehicleDetails = visit?.VehicleServiceDetails;
+            VehicleType = vehicleDetails?.VehicleType;
+            ReservationRequestComments = vehicleDetails?.ReservationRequestComments;
+            AdditionalData = vehicleDetails?.AdditionalData;
+        }
+
+        /// <summary>
+        /// Builds the error text for a missing business entity. It carries ids only and no name,
+        /// email address or phone number, because exception texts tend to end up in logs.
+        /// </summary>
+        private static string DescribeMissingBusinessEntity(CustomerPass pass, CustomerVisit visit)
+        {
+            string customer = pass == null
+                ? "no pass given"
+                : FirstKnown(pass.CustomerId);
+            string reservation = visit == null
+                ? "no visit given"
+                : FirstKnown(visit.ReservationCode, visit.Id);
+
+            return "A reservation needs a business entity to take its company name from. " +
+                $"Customer: {customer}. Reservation: {reservation}.";
+        }
+
+        /// <summary>
+        /// Returns the first reference that has any content, or a fixed word when none has.
+        /// </summary>
+        private static string FirstKnown(params string[] references)
+        {
+            return references.FirstOrDefault(r => !String.IsNullOrWhiteSpace(r)) ?? UnknownReference;
         }
     }
 }
